The mini map can only ask for the icon of a single weapon. Anything that draws a stack of several weapons has to work out for itself which icons matter, which repeat and which to drop when space is short. We want one answer for a whole stack: each distinct icon once with the number of weapons it stands for, usable weapons ahead of those that cannot fire, more important weapons first, and no more than an inspector-set limit, three by default. Weapons without an icon are ignored. Single-weapon lookups must return exactly what they return today.

GetOneMiniMapTexture takes one pSmallWeapon and returns one Texture. It splits on sw.bCanFire first, and each half then repeats the same procedure: look at bIsGermanDismantledMMG_HMG, separate the two dismantled icons by bIsHMG, and otherwise switch over SmallWeaponType. The halves differ only in that the second returns the _r textures.

That is enough for one weapon, but a stack is awkward. A caller with five weapons gets five textures back, with no hint that two of them are the same icon, no notion of which matters more, and a possible null among them. Whoever draws the stack has to invent rules for all of that, and two drawing places can easily invent different ones. The rules belong beside the textures they are about.

The missing piece is an order of importance, and the present shape has nowhere good to put it. Importance belongs to a kind of weapon, not to a texture, and each kind is spelled out twice. Adding a rank to both switches would give eleven types and two dismantled variants two chances each to disagree. So I want the two halves to become one lookup before anything is built on it.

The lookup, GetMiniMapIcon, returns a small private struct holding a rank and both textures of the pair. The firing state is applied afterwards by GetTexture, which picks one of the two. GetOneMiniMapTexture then shrinks to a single expression, and every kind of weapon is written down once, with its normal texture, its _r texture and its rank on the same line. A mismatched pair is much easier to spot that way than across two distant switches.

I considered a dictionary built once at start-up and keyed by weapon type. It would read nicely, but it copies the texture references at the moment it is built, while the present method reads the public fields on each call. A texture assigned to one of those fields later would then be missed. The dismantled variants also do not fit a key made of the type alone, because their flag overrides the type. A switch that reads the fields on every call keeps both properties and needs no set-up step.

The single-weapon results have to stay put, and they do. Take an HMG that is not dismantled and cannot fire: today the second half returns Texture_HMG_r; afterwards the lookup gives rank 1 with Texture_HMG and Texture_HMG_r, and the false firing state selects Texture_HMG_r. A dismantled HMG that can fire gives Texture_HMG_Dismantled both before and after, whatever its SmallWeaponType says, because the flag is still tested ahead of the switch.

A type that the switch does not list gives null today in either state. The new lookup ends with the default value of the struct, whose two textures are null, so GetTexture returns null as well. Its rank is 0, which is why I start the real ranks at 1: an entry without a picture should never look like the top weapon, even to someone debugging it.

For the ranks I follow the order in which the switches already list the types, from HMG, MMG and LMG down to Radio. The two dismantled variants are not in that sequence, so they need a decision. I put them directly after the three assembled machine guns, at 4 and 5, with MTR following at 6 and Radio last at 13. This is a judgement about what a player wants to see first, and it is cheap to adjust because the numbers sit in one place.

The stack method walks the weapons and groups them by rank and firing state, counting as it goes. I group by those two values and not by the texture itself, since two kinds could be given the same picture in the inspector and merging them would make the count misleading. Two working LMGs become one entry with a count of 2, while a working LMG and one that cannot fire stay two entries, because the map shows them with different icons.

Ordering puts usable weapons first and then goes by rank. Suppose a stack holds two LMGs that can fire, an HMG that cannot, a Radio and a DC that both can, and the limit is 3. Today the caller gets five separate textures. With the new method it gets Texture_LMG with count 2, Texture_DC with count 1 and Texture_Radio with count 1; Texture_HMG_r comes fourth and is left out. Ranking the HMG first regardless of state would spend the scarcest space on something nobody can use at the moment. Since no two entries share both state and rank, the result does not depend on the order in which the weapons arrive.

Weapons with nothing to draw are skipped before grouping. That covers unlisted types as well as a slot left empty in the inspector, and the test uses the Texture comparison with null, which also treats an unassigned Unity reference as null. If they were kept, a blank entry could push a real icon past the limit. An empty stack simply gives an empty list. A null element in the stack is not something I handle specially, just as the single lookup expects a real weapon.

The limit is a public field, nMaxStackIcons, next to the mini flag textures, because how many icons fit is a matter of how the map looks and is best tuned in the inspector. Scenes saved before the field exists should pick up the initial value of 3. Take treats zero or a negative number as nothing to return, so a bad setting leads to an empty list and not to an exception. I count before cutting, so the numbers on the remaining entries still cover every matching weapon.

None of the existing texture fields changes its name or type, since scenes probably store references under those names, and scene code elsewhere relies on aFlagSymbols and aNationalFlagSymbolsTexture, which this work does not touch. The comments do need attention: the summary on GetOneMiniMapTexture describes a check within each set that will no longer exist there, the _r set should point to where the pairs are joined, and the overview at the top should mention the new question the class can answer. Nothing draws from the stack method yet; switching the drawing code over is a separate step.

A test should assign a distinct texture to each of the 26 slots and check all thirteen kinds in both firing states through GetOneMiniMapTexture, plus an unlisted type giving null. For stacks it should pin down the example above, the same weapons in reverse order giving the same list, a mixed pair of LMGs staying separate, an empty slot not using up a place, and a limit of 0 giving an empty list. The first group protects existing callers; the second fixes the rules that are new.

@@ -1,6 +1,7 @@
 /*
  * Holds the icon textures and flag prefabs for the map and answers lookups into them.
- * GetOneMiniMapTexture picks a weapon icon from two parallel texture sets, getFlagSymbol clones a
+ * GetOneMiniMapTexture picks a weapon icon from two parallel texture sets, GetMiniMapStackIcons
+ * sums up several weapons as a short ranked list of those icons, getFlagSymbol clones a
  * prefab chosen by enum index, and getNationalFlagSymbolsTexture indexes the national texture
  * list. Init must run first: it stores the world, hands this component to the PosGrid of each hex
  * returned by getAllHex(true), and, outside scenario editing, builds the infantry ring and spreads
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// These _r textures mirror the set above one for one and are returned when the weapon cannot
-    /// fire.
+    /// fire. GetMiniMapIcon joins the two sets, so a texture added to both also needs an entry
+    /// there.
     /// </summary>
     [Header("Mini Flags red")]
     public Texture Texture_LMG_r;
@@ -69,6 +71,12 @@
     public Texture Texture_MMG_Dismantled_r;
     public Texture Texture_HMG_Dismantled_r;
 
+    /// <summary>
+    /// Most icons GetMiniMapStackIcons returns for one stack; lower ranked ones are left out.
+    /// </summary>
+    [Header("Mini Flags of a weapon stack")]
+    public int nMaxStackIcons = 3;
+
 
     /// <summary>
     /// Indexed by the integer value of FlagSymbolType in getFlagSymbol, so list order must match
@@ -95,6 +103,40 @@
 	private Ring theInfantryRing;
 	private Ring theVehicleRing;
 
+    /// <summary>
+    /// Both textures of one kind of weapon and its rank on the mini map. Ranks start at 1 and the
+    /// lowest is the most important.
+    /// </summary>
+    private struct MiniMapIcon
+    {
+        public int nRank;
+        public Texture Texture_CanFire;
+        public Texture Texture_CannotFire;
+
+        public MiniMapIcon(int _nRank, Texture _CanFire, Texture _CannotFire)
+        {
+            nRank = _nRank;
+            Texture_CanFire = _CanFire;
+            Texture_CannotFire = _CannotFire;
+        }
+
+        public Texture GetTexture(bool bCanFire)
+        {
+            return bCanFire ? Texture_CanFire : Texture_CannotFire;
+        }
+    }
+
+    /// <summary>
+    /// One icon that stands for nCount weapons of a stack, all of the same kind and firing state.
+    /// </summary>
+    public class MiniMapStackIcon
+    {
+        public Texture Icon;
+        public bool bCanFire;
+        public int nRank;
+        public int nCount;
+    }
+
     private void StartTimer()
     {
         fTimeStart = Time.realtimeSinceStartup;
@@ -107,113 +149,94 @@
 
 
     /// <summary>
-    /// Uses the normal set when the weapon can fire and the _r set otherwise. Within each set the
-    /// dismantled MMG/HMG flag is checked before the weapon type, so a non-firing dismantled HMG
-    /// yields Texture_HMG_Dismantled_r whatever its SmallWeaponType. Types not listed in the switch
-    /// return null.
+    /// Uses the normal set when the weapon can fire and the _r set otherwise. GetMiniMapIcon
+    /// decides which pair of textures belongs to the weapon; types it does not list return null.
     /// </summary>
     public Texture GetOneMiniMapTexture(pSmallWeapon sw)
     {
 
-        if (sw.bCanFire)
-        {
-
-            if (sw.bIsGermanDismantledMMG_HMG)
+        return GetMiniMapIcon(sw).GetTexture(sw.bCanFire);
+    }
+
+    /// <summary>
+    /// The only place that links a weapon to its textures and rank. The dismantled MMG/HMG flag is
+    /// checked before the weapon type, so a dismantled HMG gets its own icon whatever its
+    /// SmallWeaponType. Types not listed in the switch give an entry without textures.
+    /// </summary>
+    private MiniMapIcon GetMiniMapIcon(pSmallWeapon sw)
+    {
+        if (sw.bIsGermanDismantledMMG_HMG)
+        {
+            return sw.bIsHMG
+                ? new MiniMapIcon(4, Texture_HMG_Dismantled, Texture_HMG_Dismantled_r)
+                : new MiniMapIcon(5, Texture_MMG_Dismantled, Texture_MMG_Dismantled_r);
+        }
+
+        switch (sw.SmallWeaponType)
+        {
+            case Types.SmallWeaponType.HMG:
+                return new MiniMapIcon(1, Texture_HMG, Texture_HMG_r);
+            case Types.SmallWeaponType.MMG:
+                return new MiniMapIcon(2, Texture_MMG, Texture_MMG_r);
+            case Types.SmallWeaponType.LMG:
+                return new MiniMapIcon(3, Texture_LMG, Texture_LMG_r);
+            case Types.SmallWeaponType.MTR:
+                return new MiniMapIcon(6, Texture_MTR, Texture_MTR_r);
+            case Types.SmallWeaponType.DC:
+                return new MiniMapIcon(7, Texture_DC, Texture_DC_r);
+            case Types.SmallWeaponType.FT:
+                return new MiniMapIcon(8, Texture_FT, Texture_FT_r);
+            case Types.SmallWeaponType.Bazooka:
+                return new MiniMapIcon(9, Texture_BAZ, Texture_BAZ_r);
+            case Types.SmallWeaponType.PSK:
+                return new MiniMapIcon(10, Texture_PSK, Texture_PSK_r);
+            case Types.SmallWeaponType.PF:
+                return new MiniMapIcon(11, Texture_PF, Texture_PF_r);
+            case Types.SmallWeaponType.ATR:
+                return new MiniMapIcon(12, Texture_ATR, Texture_ATR_r);
+            case Types.SmallWeaponType.Radio:
+                return new MiniMapIcon(13, Texture_Radio, Texture_Radio_r);
+        }
+
+        return default(MiniMapIcon);
+    }
+
+    /// <summary>
+    /// Sums up the weapons of one stack for the mini map. Weapons of the same kind and firing state
+    /// share one entry that counts them. Entries that can fire come first, then the lower rank, and
+    /// at most nMaxStackIcons entries are returned.
+    /// </summary>
+    public List<MiniMapStackIcon> GetMiniMapStackIcons(IEnumerable<pSmallWeapon> aSmallWeapons)
+    {
+        List<MiniMapStackIcon> aStackIcons = new List<MiniMapStackIcon>();
+
+        foreach (pSmallWeapon sw in aSmallWeapons)
+        {
+            MiniMapIcon icon = GetMiniMapIcon(sw);
+            Texture texture = icon.GetTexture(sw.bCanFire);
+
+            // Unlisted types and empty inspector slots must not use up one of the few places.
+            if (texture == null)
             {
-                if (sw.bIsHMG)
-                {
-                    return Texture_HMG_Dismantled;
-                }
-                else
-                {
-                    return Texture_MMG_Dismantled;
-                }
+                continue;
             }
 
-            switch (sw.SmallWeaponType)
+            MiniMapStackIcon stackIcon = aStackIcons.Find(s => s.nRank == icon.nRank && s.bCanFire == sw.bCanFire);
+            if (stackIcon == null)
             {
-                case Types.SmallWeaponType.HMG:
-                    return Texture_HMG;
-
-                case Types.SmallWeaponType.MMG:
-                    return Texture_MMG;
-
-
-                case Types.SmallWeaponType.LMG:
-                    return Texture_LMG;
-
-                case Types.SmallWeaponType.MTR:
-                    return Texture_MTR;
-
-                case Types.SmallWeaponType.DC:
-                    return Texture_DC;
-
-                case Types.SmallWeaponType.FT:
-                    return Texture_FT;
-
-                case Types.SmallWeaponType.Bazooka:
-                    return Texture_BAZ;
-
-                case Types.SmallWeaponType.PSK:
-                    return Texture_PSK;
-
-                case Types.SmallWeaponType.PF:
-                    return Texture_PF;
-
-                case Types.SmallWeaponType.ATR:
-                    return Texture_ATR;
-
-                case Types.SmallWeaponType.Radio:
-                    return Texture_Radio;
+                stackIcon = new MiniMapStackIcon { Icon = texture, bCanFire = sw.bCanFire, nRank = icon.nRank };
+                aStackIcons.Add(stackIcon);
             }
-            return null;
-        }
-        else
-        {
-            if (sw.bIsGermanDismantledMMG_HMG)
-            {
-                if (sw.bIsHMG)
-                {
-                    return Texture_HMG_Dismantled_r;
-                }
-                else
-                {
-                    return Texture_MMG_Dismantled_r;
-                }
-            }
-
-            switch (sw.SmallWeaponType)
-            {
-
-
-                case Types.SmallWeaponType.HMG:
-                    return Texture_HMG_r;
-                case Types.SmallWeaponType.MMG:
-                    return Texture_MMG_r;
-                case Types.SmallWeaponType.LMG:
-                    return Texture_LMG_r;
-                case Types.SmallWeaponType.MTR:
-                    return Texture_MTR_r;
-                case Types.SmallWeaponType.DC:
-                    return Texture_DC_r;
-                case Types.SmallWeaponType.FT:
-                    return Texture_FT_r;
-                case Types.SmallWeaponType.Bazooka:
-                    return Texture_BAZ_r;
-                case Types.SmallWeaponType.PSK:
-                    return Texture_PSK_r;
-                case Types.SmallWeaponType.PF:
-                    return Texture_PF_r;
-                case Types.SmallWeaponType.ATR:
-                    return Texture_ATR_r;
-                case Types.SmallWeaponType.Radio:
-                    return Texture_Radio_r;
-
-            }
-            return null;
-
-        }
-    }
+            stackIcon.nCount++;
+        }
+
+        return aStackIcons
+            .OrderBy(s => s.bCanFire ? 0 : 1)
+            .ThenBy(s => s.nRank)
+            .Take(nMaxStackIcons)
+            .ToList();
+    }
+
     /// <summary>
     /// Called from Init right after the infantry ring is built; passes both rings to each location.
     /// </summary>
